A seed record keeps the product version it was written under as free text, and the only thing the entity can do with that text is test it for equality. Code that needs to know whether a seed predates a given product version must work out the ordering itself, and plain text ordering puts 2.9.0 after 2.10.0. Let a seed record say how its version ranks against another and whether it is older. Also let callers pick the newest record of one seed from a set. Equality, validation and the serialized form must not change.

ProductVersion on this entity is a required string with a default of empty text. It is the one field that says which release a seed was applied under, so it is the natural thing to consult when deciding whether a seed is out of date. Today the entity offers no help with that question. The only place where it interprets the value is the comparison inside Equals, and that is a plain string equality with a special case for two nulls.

Equality cannot express "older than". A caller that wants the ordering has to take the string and compare it somehow, and the obvious ways are wrong. Take a record with ProductVersion "2.9.0" and a product at "2.10.0". Equals-style comparison only says the two differ. Ordinal string comparison reaches the third character, sees '9' against '1', and puts 2.9.0 after 2.10.0, so an old seed looks newer than the product.

The need sits close to how these records are made. Both the app installer worker and the seed-info seeder build AppSeedInfo objects and call Identify on them, and the validator checks for an empty ProductVersion. The value is written with some care, then, but its meaning as a version is left to whoever reads it. The rule belongs next to the field, so that every reader gets the same answer.

I want three operations. CompareProductVersion returns a signed result against any version text. IsSeededBefore turns that into the yes-or-no question a seeding step asks. FindLatest walks a sequence, keeps the records of one SeedId, and returns the one with the highest version. The last is worth having because several records for the same seed are probably possible, and choosing among them needs the same ordering plus a tie rule.

System.Version is the first alternative I consider, since the namespace is already imported. It refuses a single number such as "3" and anything carrying a label such as "2.10.0-rc.1", and it treats a missing third number as lower than zero, so "2.1" would rank below "2.1.0". For a free-text column I would rather read as much as is clearly numeric and treat absent numbers as zero. A small reader of dotted numbers does that in a few lines.

The other alternative is implementing IComparable on the class. That would promise a natural order for the whole entity, and such an order ought to agree with Equals. It cannot: "2.1" and "2.1.0" rank level as versions, while Equals compares the text and calls the records different. Explicitly named methods make it clear that only the product version is being ranked, and they do not affect any generic code that sorts these objects today.

Equality itself stays as it is. Loosening it so that equivalent versions match would also force a matching hash code, and it could hide a real change in the stored text. I do want a comment at that condition, because once a version comparison exists a later reader may take the text test for an oversight.

The reader splits the text on dots and takes the leading digits of each piece. If a piece has no leading digit it stops, and if a piece has digits followed by something else it keeps the digits and then stops. For "2.10.0-rc.1" that gives 2, 10 and 0, and the 1 after the label is not mistaken for a fourth number. The consequence is that a release candidate ranks level with its release. I accept that, because the question here is which release a seed belongs to, and the doc comment says so.

Numbers stay as digit strings with leading zeros trimmed. Two such strings can be ordered by length first and then ordinally, which gives the numeric result without converting to an integer type. That matters because the text is free, and a long build stamp in one position must not overflow or throw. Zero becomes the empty string, which is also what I pass for a missing number, so padding needs no separate case.

Text without a leading number needs a firm rule. Empty text is the declared default, and something like "dev" or "v2.10" is equally possible. I rank all of these below every readable version and level with each other. This has to be checked before the padding loop; otherwise an empty version would rank level with "0". A record with an empty version is therefore older than "2.0". Asking whether any record is older than an unreadable version gives false, which is the cautious answer because the given text says nothing.

With the new methods, the record at "2.9.0" compared with "2.10.0" finds 2 level with 2, then a one-digit 9 against a two-digit 10, and returns a negative value, so IsSeededBefore gives true. The record at "2.1" compared with "2.1.0" finds the two numbers level and the missing third level with zero, returns 0, and IsSeededBefore gives false. Equals still reports those two texts as different, exactly as it does now.

FindLatest needs a tie rule, since two records can carry versions that rank level. The later CreatedDate wins, and if that is level too, the first one met is kept, so the answer does not depend on anything hidden. Null entries and other seeds are skipped, no match gives null, and a null sequence throws ArgumentNullException just as Validate does for a null validator. It looks at neither App nor Legacy: what those should mean for the choice is the caller's decision, and a caller can filter the sequence beforehand.

Nothing else has to change for existing callers. The additions are methods without a DataMember attribute, so the data contract keeps its members, and Validate still hands the decision to the validator. One limit is worth remembering: the comparison is ordinary code, so it has to run on loaded records. Whether a repository query could translate a call to it is something to check before anyone puts it inside a filter expression; I expect it could not.

Tests should pin the ordering of 2.9.0 and 2.10.0 in both directions, the level result for 2.1 and 2.1.0 alongside Equals returning false for them, and the labelled version ranking level with its release. They should also cover empty, null and "dev" against a readable version and against each other, "0" ranking above empty, and a number too long for any integer type. For FindLatest I would cover mixed seeds, the CreatedDate tie, the fully level tie keeping the first record, an empty sequence and a null one.

@@ -5,7 +5,8 @@
  * ICachedEntity that keeps only the App's ID. ToMutable and every property setter move back to a
  * mutable inner object. SyncRelatedCache keeps the owning App's ID list in step for cached
  * instances. The GetScalarCopy overloads, CopyFrom and GetFullCopy copy to different depths, while
- * Equals, GetHashCode and GetPropertyValues expose the scalar state.
+ * Equals, GetHashCode and GetPropertyValues expose the scalar state. CompareProductVersion,
+ * IsSeededBefore and FindLatest order records by the numbers in ProductVersion.
  */
 #region
 
@@ -30,6 +31,8 @@
 {
     /// <summary>Represent a seed information. Used within operations <see cref="CaseActionSeedApp3" />,
     /// <see cref="CaseActionSeedLibraryContent" /></summary>
+    /// <remarks>Use <see cref="AppSeedInfo.IsSeededBefore" /> to find out whether a seed predates a
+    /// product version, and <see cref="AppSeedInfo.FindLatest" /> to choose the newest record of a seed.</remarks>
     [DataContract]
     [Resource(
         Name = "AppSeedInfo",
@@ -191,6 +194,8 @@
             }
         }
         /// <summary>See class summary for description.</summary>
+        /// <remarks>Free text. Order it with <see cref="CompareProductVersion" /> rather than as a
+        /// string, which would put 2.9.0 after 2.10.0.</remarks>
         [Required]
         [MaxLength]
         [DataMember(Name = "productVersion")]
@@ -458,6 +463,40 @@
             return new List<Tuple<Type, Guid>>() {};
         }
 
+        /// <summary>
+        /// Orders the recorded product version against another one by its dotted numbers. Missing
+        /// numbers count as zero, a trailing label such as "-rc.1" is ignored, and text that starts
+        /// with no number comes before every version that does.
+        /// </summary>
+        /// <param name="productVersion">The product version to compare with; may be null.</param>
+        /// <returns>Below zero, zero or above zero when the recorded version is older, level or newer.</returns>
+        public int CompareProductVersion(string productVersion)
+        {
+            var recorded = ReadVersionNumbers(this.ProductVersion);
+            var given = ReadVersionNumbers(productVersion);
+
+            // Checked before the loop, whose padding would rank unreadable text level with "0".
+            if (recorded.Count == 0 || given.Count == 0)
+                return recorded.Count.CompareTo(given.Count);
+
+            for (var i = 0; i < Math.Max(recorded.Count, given.Count); i++)
+            {
+                var order = CompareVersionNumber(
+                    i < recorded.Count ? recorded[i] : "",
+                    i < given.Count ? given[i] : "");
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+
+        /// <summary>Tells whether the seed was recorded under an older product version than the given one.</summary>
+        /// <param name="productVersion">The product version to compare with; may be null.</param>
+        public bool IsSeededBefore(string productVersion)
+        {
+            return CompareProductVersion(productVersion) < 0;
+        }
+
         /// <exclude />
         public override IDictionary<string, string> GetPropertyValues()
         {
@@ -500,6 +539,8 @@
             if (other != null && base.Equals(other))
             {
                 if (SeedId.Equals(other.SeedId))
+                    // Compares the text on purpose: "2.1" and "2.1.0" are different values here,
+                    // although CompareProductVersion ranks them level.
                     if ((ProductVersion == null && other.ProductVersion == null) || (ProductVersion != null && ProductVersion.Equals(other.ProductVersion)))
                         return Legacy.Equals(other.Legacy);
                 
@@ -541,6 +582,38 @@
         }
 
         /// <summary>
+        /// Finds the record with the highest product version among those of one seed. App and Legacy
+        /// play no part in the choice.
+        /// </summary>
+        /// <param name="seedInfos">The records to search; null entries are skipped.</param>
+        /// <param name="seedId">The seed whose records are considered.</param>
+        /// <returns>The newest record, or null when the seed has none.</returns>
+        public static AppSeedInfo FindLatest(IEnumerable<AppSeedInfo> seedInfos, Guid seedId)
+        {
+            if (seedInfos == null)
+                throw new ArgumentNullException("seedInfos");
+
+            AppSeedInfo latest = null;
+            foreach (var seedInfo in seedInfos)
+            {
+                if (seedInfo == null || seedInfo.SeedId != seedId)
+                    continue;
+
+                if (latest != null)
+                {
+                    // Level versions fall back to the creation date; a full tie keeps the first.
+                    var order = seedInfo.CompareProductVersion(latest.ProductVersion);
+                    if (order == 0)
+                        order = seedInfo.CreatedDate.CompareTo(latest.CreatedDate);
+                    if (order <= 0)
+                        continue;
+                }
+                latest = seedInfo;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Identity a new persistent object.
         /// </summary>
         public override void Identify()
@@ -577,5 +650,42 @@
             if (propertyName == "app")
                 App = (App)singleChildOrRef;
         }
+
+        /// <summary>
+        /// Reads the leading dotted numbers of a version as digit strings without leading zeros, so
+        /// zero is the empty string. The list is empty when the text starts with no number.
+        /// </summary>
+        private static List<string> ReadVersionNumbers(string version)
+        {
+            var numbers = new List<string>();
+            if (version == null)
+                return numbers;
+
+            foreach (var part in version.Trim().Split('.'))
+            {
+                var length = 0;
+                while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+                    length++;
+
+                if (length == 0)
+                    break;
+
+                numbers.Add(part.Substring(0, length).TrimStart('0'));
+
+                // A label ends the numbers, so the 1 in "2.10.0-rc.1" is not read as a fourth one.
+                if (length < part.Length)
+                    break;
+            }
+            return numbers;
+        }
+
+        private static int CompareVersionNumber(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one, so no conversion can overflow.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
